Battle animations for a fighter always run at normal speed, and there is no way to speed up or slow down a single fighter's actions. If the animator's speed is changed by hand, the action callback still waits the clip's full normal length, so chained moves and hits drift out of step with what is on screen. Each fighter should get a playback speed that sets both the animation speed and the timing of the callback.

Every action goes through PlayAction, which starts the WaitAnimationEnd coroutine. That coroutine calls animator.Play with the state name and finds the first clip whose name matches. For a non-looping action it then waits clip.length seconds before calling the callback. That wait assumes the animator runs at speed 1. Nothing in the component sets or reads animator.speed, so there is no supported way to change playback speed. If the speed is changed directly on the Animator, the clip finishes at a different time than the wait, and the callback fires early or late. The hero logic chains MoveStart, Moving, MoveEnd and Hitted through these callbacks, so a wrong wait puts every later step out of sync.

I will add a public float field, ActionSpeed, with a default of 1. WaitAnimationEnd reads it when the action starts, sets animator.speed to that value, and waits length / speed instead of length. Setting the speed in the coroutine, and not once in Start, means a changed ActionSpeed applies to the next action played. Every action runs through WaitAnimationEnd, so each action's speed and wait come from the same value. Doing it in the coroutine also covers the Holding action that Start plays. Another option is to keep reading animator.speed and divide by whatever it holds. But then the speed would remain a side setting on another component, and the field would not work as a per-fighter option that the battle code can set directly.

A speed at or below zero is the edge case. At zero the animator would freeze, and the wait would be a division by zero, giving an infinite wait in which the callback never fires. A negative wait makes no sense either. So a value at or below zero falls back to 1, and I document that on the field. When no clip name matches, length stays 0, and 0 divided by any positive speed is still 0. The comment about a zero-length wait stays true. Looping actions still never call the callback. They now simply loop at the chosen speed.

Some examples: take a non-looping clip 1.2 seconds long. Today the callback fires after 1.2 seconds whatever the animator is doing. With ActionSpeed 2, animator.speed becomes 2 and the wait is 0.6 seconds, matching when the clip actually ends. With ActionSpeed 0 or -1, the speed falls back to 1 and the wait is 1.2 seconds, the same as now. Since the default is 1, existing callers such as the hero code's PlayAction calls keep exactly their present timing unless someone sets the field.

A test should pin down three things. At the default speed the callback still fires after the clip length. At speed 2 it fires after half the length, and animator.speed reads 2. A non-positive speed behaves like 1. The Animator speed property is shared by the whole component, so two overlapping actions on one fighter both run at whichever speed was set last. That matches how the single Animator already behaves.

@@ -22,6 +22,14 @@
     /// Recorded in Start as the full-health value that Update divides by.
     /// </summary>
     public double AllHP = 0;
+
+    /// <summary>
+    /// Playback speed for this fighter's actions. 1 is normal speed; 2 plays each action twice as
+    /// fast and halves the wait before its callback. It is applied when an action starts, so a
+    /// change takes effect on the next PlayAction. Values at or below zero fall back to 1, since a
+    /// stopped animator would never reach the end of a clip.
+    /// </summary>
+    public float ActionSpeed = 1f;
 
     public delegate void ActionEndCallback();
 
@@ -97,6 +105,8 @@
 
     IEnumerator WaitAnimationEnd(Animator animator, String actionName, bool isLooping, ActionEndCallback callback)
     {
+        float speed = ActionSpeed > 0f ? ActionSpeed : 1f;
+        animator.speed = speed;
         animator.Play(actionName);
         float length = 0f;
         // The wait length comes from the first clip whose name equals the state name; with no
@@ -113,7 +123,8 @@
         // Looping actions never call the callback.
         if (isLooping == false)
         {
-            yield return new WaitForSeconds(length);
+            // At the current playback speed the clip lasts length / speed seconds.
+            yield return new WaitForSeconds(length / speed);
             if (callback != null)
             {
                 callback();
